When the avatar is moved along a path, the per-frame GPS update keeps running. Once GPS is ready, it either snaps the avatar back to the GPS point every frame, or hides it whenever the page is not on my position, so the path animation is fought over or invisible. While a path move is running, it should own the avatar until it ends, and starting a new path should replace the old one.

Every frame, OnUpdate calls UpdateCoordinates. Once GPSSystem reports READY, that reaches CoordinatesTransform. Under PageState.MY_POSITION it sets the root active and writes the GPS screen point into the avatar's anchoredPosition. Under any other page state it deactivates the root and returns. DoPathMove calls SetHeadImagePos, which makes the root visible and places the avatar, and then starts a DOPath tween on the same transform. Nothing tells the per-frame update that a tween is in progress. With GPS ready and the page on MY_POSITION, each frame the tween moves the avatar and the update writes it back to the GPS point, so it jitters instead of following the path. With the page on any other state, the first frame after DoPathMove hides the root, and the whole path runs invisibly. In both cases the callBack still fires at the end, so the caller thinks the move was shown.

My fix is to keep a reference to the running path tween and have OnUpdate skip UpdateCoordinates while that tween is active. When the path completes, the reference is cleared and the caller's callBack runs. The next frame then resumes normal GPS tracking, which re-applies the page-state rule. That matches what happens today once a path has finished. I considered folding the check into CoordinatesTransform, or reusing the unused atMyPosition flag. But the GPS callback would still be registered each frame, and atMyPosition describes the page state, not the animation. Gating at OnUpdate keeps the page-state logic untouched. Asking DOTween whether the tween IsActive also covers a tween killed from elsewhere. If the tween is gone, the guard simply stops holding the update back.

A second DoPathMove while one is running would leave two DOPath tweens driving one transform. So the new call kills the earlier tween before placing the avatar and starting its own. The killed tween's OnComplete does not run, so only the latest caller's callBack fires. A caller would notice this, and I state it in the task. callBack may be null today, because DOTween tolerates a null OnComplete. The wrapping lambda therefore checks for null before invoking it.

Take an example with GPS READY and curPageState set to something other than MY_POSITION. DoPathMove is called with a three-point path and time 2. Today the root becomes active in SetHeadImagePos and is deactivated on the next frame, and the tween runs unseen for 2 seconds. With the change, the root stays active for those 2 seconds and the avatar visibly follows the path. On the frame after completion the root is hidden, as before. With curPageState MY_POSITION, the avatar today is pulled back to the GPS point every frame. With the change it follows the path and returns to GPS tracking afterwards.

A test should check three things. First, the root stays active through a path move under a non-MY_POSITION state. Second, the callBack fires exactly once per completed path. Third, a second DoPathMove cancels the first without invoking the first callback. HideImg still hides the root unconditionally, which is intended.

@@ -21,6 +21,7 @@
         private Camera _uiCamera;
         private MapSceneManager _mapSceneManager;
         private bool atMyPosition = false;
+        private Tween _pathTween;
 
         public UI_MyGPS(MapSceneManager mapSceneManager)
         {
@@ -50,6 +51,12 @@
         //每帧更新
         protected override void OnUpdate()
         {
+            // While the avatar travels along a path, the GPS update would pull it back or hide it,
+            // so tracking resumes only after the path ends.
+            if (_pathTween != null && _pathTween.IsActive())
+            {
+                return;
+            }
             UpdateCoordinates();
         }
 
@@ -114,13 +121,24 @@
         //实现路径运动
         public void DoPathMove(Vector3[] path, float time , TweenCallback callBack)
         {
-            // Placing the avatar first makes it visible at the current GPS point. It then tweens
-            // along the path with linear easing for the given time, and callBack runs when the
-            // path ends.
+            // A path already running is killed without its callback. Placing the avatar first
+            // makes it visible at the current GPS point. It then tweens along the path with linear
+            // easing for the given time, and callBack runs when the path ends.
+            if (_pathTween != null && _pathTween.IsActive())
+            {
+                _pathTween.Kill();
+            }
             SetHeadImagePos();
-            img_myPictrue.transform.DOPath(path, time, PathType.Linear, PathMode.Full3D)
+            _pathTween = img_myPictrue.transform.DOPath(path, time, PathType.Linear, PathMode.Full3D)
                 .SetEase(Ease.Linear)
-                .OnComplete(callBack);
+                .OnComplete(() =>
+                {
+                    _pathTween = null;
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
+                });
         }
     }
 }
